The test UI thread dismisses every message box by closing it, so any handler that asks the user a question (Yes/No, OK/Cancel) only ever sees the "closed" reply. Tests therefore cannot drive the path where the user agrees, and those branches go untested. Tests need a way to say which button the user presses for a given upcoming box. Boxes they say nothing about should still be dismissed as today. An answer that no box ever takes should fail the test rather than pass unnoticed or leak into the next test.

The static constructor starts a UI thread with a WinForms timer that ticks every 100 ms. It walks Application.OpenForms and treats a form whose type name is "MessageBoxForm" specially. It reads the private msgbox_text field, appends it to Messages and calls form.Close(). Every other modal form that is not of the Interactive type goes into Dialogs and is closed too. The class summary describes this as answering every box "as a user would".

For a box with only an OK button that description holds. For a question it does not. Whatever code called MessageBox.Show gets back the result a closed box yields. That is the same result every time, probably Cancel or the equivalent of dismissing the window. A handler such as "Delete the staged files?" followed by `if (result == DialogResult.Yes)` can never take its Yes branch under these tests. The gap lies in the helper, not in the tests that use it, because no test has any way to reach the timer with an answer.

What I want is a small API for tests. A test says "the box whose text contains this fragment gets this button". It does so before it triggers the action, since the box appears while the action runs and the timer answers it on the next tick. Matching by a text fragment fits this file, because the timer already pulls the text out of the box to fill Messages, so the text is at hand when it decides.

I considered a plain queue of results handed out in order to whatever boxes appear. It is simpler but brittle. An informational box shown before the question would take the answer meant for the question, and the test would then fail in a confusing way far from the cause. Keyed by fragment, only the intended box takes the answer. I still keep the answers in a list in the order the test set them, and the timer takes the first entry whose fragment matches. Two answers for similar questions, such as two successive "Overwrite" prompts, are then given in the order the test wrote them. Each answer is used once and then removed, which matches the one-click nature of a box.

How the timer gives the answer matters. Setting DialogResult on a modal form is the standard WinForms way for a button to end ShowDialog. The modal loop ends and ShowDialog returns that value, which is what MessageBox.Show hands back. So when an answer matches, the timer sets form.DialogResult to the chosen value and does not call Close. Close could run the close path first, and the result the caller sees would then depend on how closing treats an already-set result. Setting the result alone mirrors what the box's own button does. When no answer matches, the timer calls form.Close() exactly as now, so every existing test behaves the same. The text is still added to Messages in both cases, before the decision, so assertions on Messages keep working and a test can also check that the question was asked.

Concurrency is not a concern. Run posts the test body to the UI thread's SynchronizationContext, so a test calls Answer on the same thread the timer ticks on, and the list needs no lock. Reset also runs there in practice, since it walks Application.OpenForms, so clearing the list in Reset is safe too.

An answer that nothing takes is the dangerous case. It usually means the code under test never asked the question, which is exactly the regression such a test should catch. If the answer silently stayed in the list, a later box in a later test could take it. So I add an assertion, AllAnswered, that collects the leftover fragments, empties the list first and then fails if there were any. Clearing before asserting means the failure stays with the test that caused it. Run calls it right after await body() and before done.SetResult(true), inside the same try. A leftover answer therefore surfaces through done.SetException and comes out of Run as the test's failure. Tests that set no answers, which today is all of them, pass through it without effect. Reset also clears the list, so a test that threw before reaching the end of its body cannot leave answers behind for the next one.

Until is where a test normally waits for the effect of its answer. When it gives up, its message already lists the box texts seen so far. If an answer is still pending at that point, the likeliest story is that the fragment did not match the real text. So I append the pending answers, with their fragments and results, to that failure message. With the texts and the unmatched fragments side by side, a mismatch is easy to spot. When nothing is pending, the message stays exactly as it is, so failures in existing tests read as before. The condition and the 300 × 50 ms bound of the loop do not change.

Take an example. Suppose an action shows a box reading "Delete 3 staged files?" and acts only on Yes. Today a test that triggers it sees Messages hold "Delete 3 staged files?" and the handler gets the closed-box result, so nothing is deleted. With Answer("Delete", DialogResult.Yes) set first, Messages holds the same text, the box returns Yes, the handler deletes, and the answer is removed from the list. At the end of the body AllAnswered finds the list empty.

Now suppose the same test sets Answer("Remove", DialogResult.Yes) by mistake. The box is closed as today because no fragment matches. If the test then awaits Until on the deletion, that wait fails after its bound with "waited for: ... ; messages: Delete 3 staged files?; unanswered: Remove -> Yes". If it does not wait, Run still fails the test through AllAnswered with "no box came for: Remove -> Yes", and the messages follow.

There are edge cases. The text read by reflection could in principle be null. The match guards against that, so such a box is simply closed as today. A fragment that several boxes contain goes to the first such box only. A second identical answer is needed for the second box, which keeps the count of clicks explicit. The Interactive escape hatch and the Dialogs handling for other modal windows are untouched. This feature is about message boxes only, since other dialogs have no single button result to choose.

The class summary promises that the timer answers every box "as a user would". That is still true but now incomplete, so I extend it. It should say that a box gets the button a test chose through Answer, that any other box is closed as before, and that a chosen answer no box took fails the test. The new private list carries a short comment on its order and one-use rule, in the same summary style as the other members.

A test of the helper itself should pin down four things. A question answered Yes takes its Yes branch and still appears in Messages. A box with no matching answer is closed as before. Two answers for the same fragment are consumed in order. An answer that is never used makes Run throw with the fragment named in the message.

@@ -21,13 +21,20 @@
     /// <summary>
     /// Runs each test on one UI thread with a message loop, as the add-in runs inside Outlook.
     /// A timer there answers every message box (keeping its text in Messages) and closes every
-    /// other modal window (keeping it in Dialogs), as a user would.
+    /// other modal window (keeping it in Dialogs), as a user would. A box gets the button a test
+    /// has chosen for it by Answer, or else is closed, as a user dismissing it would; a chosen
+    /// answer that no box took fails the test.
     /// </summary>
     static class Ui
     {
         private static readonly SynchronizationContext context;
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Form> Dialogs = new List<Form>();
+        /// <summary>
+        /// Answers tests have chosen for boxes to come, in the order chosen. Each is given once,
+        /// to the first box whose text contains its fragment.
+        /// </summary>
+        private static readonly List<(string fragment, DialogResult result)> answers = new List<(string fragment, DialogResult result)>();
         public static HostWindow Host;
         /// <summary>The type of modal window a test works in itself.</summary>
         public static Type Interactive;
@@ -62,8 +69,16 @@
                         {
                             if (form.GetType().Name == "MessageBoxForm")
                             {
-                                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                                form.Close();
+                                var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                                Messages.Add(text);
+                                int chosen = answers.FindIndex(a => text != null && text.Contains(a.fragment));
+                                if (chosen < 0) form.Close();
+                                else
+                                {
+                                    // Setting the result of a modal window ends its loop, as the box's own button does, and the box returns it.
+                                    form.DialogResult = answers[chosen].result;
+                                    answers.RemoveAt(chosen);
+                                }
                             }
                             else if (form.Modal && form.GetType() != Interactive)
                             {
@@ -101,6 +116,7 @@
                         Host.Show();
                     }
                     await body();
+                    AllAnswered();
                     done.SetResult(true);
                 }
                 catch (Exception e) { done.SetException(e); }
@@ -118,8 +134,29 @@
         {
             bool Met() => condition() && !new StackTrace().GetFrames().Any(f => f.GetMethod()?.DeclaringType?.Name == "MessageBoxForm");
             for (int i = 0; i < 300 && !Met(); i++) await Task.Delay(50);
-            Assert.True(Met(), "waited for: " + what + "; messages: " + string.Join(" / ", Messages));
-        }
+            Assert.True(Met(), "waited for: " + what + "; messages: " + string.Join(" / ", Messages) + (answers.Count > 0 ? "; unanswered: " + Unanswered() : ""));
+        }
+
+        /// <summary>
+        /// Has the timer answer the next message box whose text contains fragment with result,
+        /// as a user who clicks that button would. Boxes no answer matches are closed as before.
+        /// Call it before the action that shows the box.
+        /// </summary>
+        public static void Answer(string fragment, DialogResult result) => answers.Add((fragment, result));
+
+        /// <summary>
+        /// Fails if an answer set by Answer was never given: the box it was meant for did not come.
+        /// The answers are dropped first, so none is left for a later box.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            var left = Unanswered();
+            bool none = answers.Count == 0;
+            answers.Clear();
+            Assert.True(none, "no box came for: " + left + "; messages: " + string.Join(" / ", Messages));
+        }
+
+        private static string Unanswered() => string.Join(" / ", answers.Select(a => a.fragment + " -> " + a.result));
 
         /// <summary>A fresh start: no login, no staged files, no open forms but the host.</summary>
         public static void Reset()
@@ -131,6 +168,7 @@
             Interactive = null;
             Messages.Clear();
             Dialogs.Clear();
+            answers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Host).ToList()) form.Close();
         }
 
